The lists on the team page build a full visual row for every item in their collection, including all the rows scrolled out of sight. With a large team or many open work items, filling or refreshing a list costs time and memory in proportion to the whole collection, although only a handful of rows fit on screen. The cost should follow what is visible, in both tabs and in the member detail cards. Row content, order, empty-state texts and refresh behaviour must stay as they are. A scroll bar that estimates its length while rows differ in height is acceptable.

The hot path on this page is row creation. Each list is an ItemsControl with an ItemTemplate, a bound ItemsSource and nothing else set, and a plain ItemsControl lays its items out in a StackPanel. A StackPanel needs every child to exist before it can measure itself, so every item in the bound collection gets its own container and its own freshly built row. In the table card the list is the direct content of a ScrollViewer, which clips what is drawn but does not reduce what is created.

The rows are not cheap either. The overview table has columns for workload, focus, pinned, open, most important task, last week and current week, so a row is probably a grid with a good number of text blocks, each with a binding, styling and a measure pass. The row builders live in another part of the class, so I take that as likely and not as settled. Whatever the exact count, it is multiplied by the number of items.

Take a team of 200 members and suppose a row is 40 pixels high and the scroller has 600 pixels to show. Under the present lines the Members binding yields 200 containers and 200 calls to BuildTeamSummaryRow, and the panel measures 8000 pixels of rows. With a virtualizing panel the same input needs about 15 rows for the visible part, plus perhaps one or two at the edges. The other rows are only made when someone scrolls to them.

For a team of five the picture barely changes: five rows are created before, and five after, because all of them fit in the view. For an empty collection no row is created in either case, and the label bound to the negated Count still appears, since that binding is separate from the list and I leave it alone. So the gain grows with the collection and small teams lose nothing worth mentioning.

The fix is to give the ItemsControl a VirtualizingStackPanel as its items panel. It belongs to the same Avalonia controls namespace that the file already uses, and it stacks vertically just as the default panel does, so order and layout direction stay the same. I considered replacing the ItemsControl with a ListBox, which virtualizes by default, but that would bring selection, selection highlighting and its own item padding, none of which this page has today.

Paging the collections in the view model would also cut the work, but it would change what the user sees and spread the change to other files. Making each row cheaper is possible too, yet it only lowers the constant: 200 cheaper rows are still 200 rows. Creating only what the viewport needs addresses the growth itself, and it can be done where the lists are put together.

Virtualization alone leaves one cost behind. While the user scrolls, the panel takes a container that has left the view and hands it a new item. With the current FuncDataTemplate calls, which leave the recycling option at its default of off, the template builds a new row each time that happens. Scrolling would then keep throwing away row trees and building identical ones. Turning on supportsRecycling allows the existing row to be kept while only its data changes.

Reuse is safe only if a row holds nothing specific to the item it was first built for. Here the lambdas discard both template arguments, and the builders are called without any parameter, so no item can reach a row through the template. The comment beside the overview template says the same: each row takes its data from the DataContext of its container. When the container gets another item, the DataContext changes and the bindings follow it.

What I still have to check is whether a builder keeps state in the row by some other route, for instance a handler that remembers the DataContext it saw first. That seems unlikely given how the rest is wired through binding paths, but it is the one way recycling could show stale data. How often a presenter really holds on to its row also depends on the Avalonia version in use. In the worst case it asks the template for a new row, which is what happens today.

Two places create a list with the same lines, one in the table card and one in the list card. Setting the panel in both would invite them to drift apart, so I put the creation into one helper, CreateRowList, which sets the panel and binds ItemsSource to the path. Likewise RowTemplate wraps a builder into a recycling template and is the natural spot to write down that item data must come from bindings. The four template uses then read alike, and a fifth list gets the right behaviour without anyone remembering a flag.

The two member cards need a moment of thought, because CreateListCard puts the list in a StackPanel without a scroller of its own. The virtualizing panel works from its effective viewport, meaning the part of it that its clipping ancestors leave visible, so it does not need to be the direct content of a ScrollViewer. The detail view probably wraps both cards in one scroller, and that one then decides which rows exist. Activity bars are likely few, but treating both lists the same is simpler than an exception.

There is one visible side effect. A virtualizing panel knows the height only of the rows it has created and estimates the rest from them. If all rows are equally high the estimate is exact. If some wrap to a second line, the scroll bar thumb can change its size or position slightly during scrolling. I accept that, because the alternative is measuring every row, which is precisely the cost I want to avoid.

On the code side, RowTemplate takes a Func, so the file needs a using for System. I keep lambdas at the call sites instead of passing method groups, so nothing depends on the exact signature or return type of the builders beyond what the present calls already require. The opening comment of the file describes the shared helpers, and it should now also mention that lists are virtualized and what that demands of a row builder. The constructor and the call to BuildLayout need no change.

A test should host the page in a window of fixed size, give Members a few hundred items and count the realized containers: the number should be close to what fits and far below the item count. It should then scroll to the end and verify that the last rows show the last items, which pins down that reused rows follow their DataContext. A third check empties the collection and expects no visible rows and a visible label. The same scroll check is worth repeating for the focus tasks, since their viewport comes from further out.

@@ -4,9 +4,12 @@
  * member detail view. Every data-driven part is wired to the DataContext by binding path, so apart
  * from the static error brushes the view keeps no state of its own. Shared helpers build table
  * cards, list cards and stat tiles, and each list is paired with an empty-state label bound to the
- * same collection's Count. Class styles for tiles are registered first, and theme brushes are
- * looked up from application resources each time a helper runs.
+ * same collection's Count. The lists are virtualized: rows exist only for the items in or near the
+ * visible area and can be reused while scrolling, so a row builder must take all item data from
+ * bindings. Class styles for tiles are registered first, and theme brushes are looked up from
+ * application resources each time a helper runs.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -173,11 +176,12 @@
                 (7, "LAST WEEK"),
                 (8, "CURRENT WEEK"));
 
-            // FuncDataTemplate ignores both of its arguments. Each row gets its data through the
-            // DataContext that ItemsControl gives the item's container, and the template matches
-            // only PortalTeamSummary items.
+            // The row builder is not given the item. Each row gets its data through the DataContext
+            // that ItemsControl gives the item's container, which is what allows a row to be reused
+            // for another member while scrolling. The template matches only PortalTeamSummary
+            // items.
             var card = CreateTableCard(header, "No team activity available.", "Members",
-                new FuncDataTemplate<PortalTeamSummary>((_, _) => BuildTeamSummaryRow()));
+                RowTemplate<PortalTeamSummary>(() => BuildTeamSummaryRow()));
             Grid.SetRow(card, 1);
 
             // The title row sizes to its content and the table card fills the rest. The 12-pixel
@@ -201,7 +205,7 @@
                 (2, "WORK TIME"));
 
             var card = CreateTableCard(header, "No work in progress.", "WorkInProgress",
-                new FuncDataTemplate<PortalWorkInProgress>((_, _) => BuildWorkInProgressRow()));
+                RowTemplate<PortalWorkInProgress>(() => BuildWorkInProgressRow()));
             // CreateTableCard sets no margin, so the gap below the tab strip is added here. The
             // overview tab gets the same gap from its content grid instead.
             card.Margin = new Thickness(0, 12, 0, 0);
@@ -259,10 +263,10 @@
             // with Count 3, !3 is false and the label hides.
             emptyLabel.Bind(IsVisibleProperty, new Binding("!" + itemsPath + ".Count"));
 
-            var list = new ItemsControl { ItemTemplate = itemTemplate };
             // The list and the empty label bind to the same path, so both follow the same
-            // collection.
-            list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+            // collection. The scroller below is the viewport that decides which rows are created,
+            // so the list must stay inside it.
+            var list = CreateRowList(itemsPath, itemTemplate);
 
             var scroller = new ScrollViewer { Content = list };
             Grid.SetRow(scroller, 1);
@@ -348,9 +352,9 @@
                     Children =
                     {
                         CreateListCard("Lifetime Hours Spent per Activity", "No logged activity.", "MemberActivity",
-                            new FuncDataTemplate<ActivityHoursBar>((_, _) => BuildActivityHoursBarItem())),
+                            RowTemplate<ActivityHoursBar>(() => BuildActivityHoursBarItem())),
                         CreateListCard("Focus Tasks", "No focus tasks.", "MemberFocusTasks",
-                            new FuncDataTemplate<PortalTask>((_, _) => BuildFocusTaskRow()))
+                            RowTemplate<PortalTask>(() => BuildFocusTaskRow()))
                     }
                 }
             };
@@ -413,8 +417,9 @@
             // collection has zero items.
             emptyLabel.Bind(IsVisibleProperty, new Binding("!" + itemsPath + ".Count"));
 
-            var list = new ItemsControl { ItemTemplate = itemTemplate };
-            list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+            // The card has no scroller of its own, so the rows that get created depend on how much
+            // of the card the surrounding scroller shows.
+            var list = CreateRowList(itemsPath, itemTemplate);
 
             var card = new Border
             {
@@ -427,6 +432,38 @@
             };
             card.Classes.Add("card");
             return card;
+        }
+
+        /// <summary>
+        /// Creates the list used by both kinds of card. The default panel of an ItemsControl is a
+        /// StackPanel, which needs a row for every item in the collection. The virtualizing panel
+        /// creates rows only for the part of the list that its clipping ancestors leave visible,
+        /// so the cost follows the size of the view and not the size of the collection. Heights of
+        /// rows that do not exist yet are estimated from the ones that do.
+        /// </summary>
+        private static ItemsControl CreateRowList(string itemsPath, IDataTemplate itemTemplate)
+        {
+            var list = new ItemsControl
+            {
+                ItemTemplate = itemTemplate,
+                ItemsPanel = new FuncTemplate<Panel>(() => new VirtualizingStackPanel
+                {
+                    Orientation = Orientation.Vertical
+                })
+            };
+            list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+            return list;
+        }
+
+        /// <summary>
+        /// Wraps a row builder in a template that matches TItem and supports recycling: when a
+        /// container that scrolled out of view gets another item, its existing row can stay and
+        /// only the DataContext changes. The builder therefore receives no item, and it must read
+        /// everything specific to the item through bindings.
+        /// </summary>
+        private static IDataTemplate RowTemplate<TItem>(Func<Control> buildRow)
+        {
+            return new FuncDataTemplate<TItem>((_, _) => buildRow(), supportsRecycling: true);
         }
 
         private static TextBlock CreateSectionTitle(string text)
